The tab for a mailing's receivers lists and the tab for its blacklists carry only a fixed caption. A user cannot tell from the tab whether the mailing has no lists, one or a dozen without going through the content. Please have each of the two tabs show, after its existing translated caption, how many lists the current mailing has of that kind, in parentheses, for example "(3)". An empty mailing should show "(0)", because a missing blacklist is worth noticing before sending. The number should follow the mailing's lists as they stand when the tabs are produced. Tab names and links must stay as they are.

Both container nodes build their tab in the same way: a `TabItem` named "data", a caption taken straight from `Resources.Resource.GetString`, and a link to lists.aspx with tab=data. The caption is the plain resource text, "ReceiversLists" in one class and "BlackLists" in the other, so it is identical whatever the mailing contains. Yet each node already holds the collection that answers the question, through its `ReceiversLists` or `BlackLists` property. The information is there and simply never reaches the caption.

I want the number in the tab caption and not in the tab's name. The name "data" is the same word that the link carries in its tab parameter, and a selected-tab check probably relies on the two agreeing. So the first argument and the `BuildUrl` call stay exactly as they are, and only the second argument changes. I also leave the node's own label in the tree alone, since that text may be used in other places and the request is about tabs.

For the number itself I add a small read-only property to each class, `ReceiversListCount` and `BlackListCount`, next to the collection property it depends on. They are public like the members around them, so a page that holds the node can read the same figure. The page base already casts the selected item to `ProjectBlackLists`, so such a page exists at least for blacklists. This is purely additive: the constructors keep their single parent argument, and the places that create the nodes or test their type are unaffected.

Each property counts by walking the collection with `foreach`, typed as `Model.ReceiversList` or `Model.BlackList`. A count member on the collection would be shorter, but whether these model collections offer one still has to be checked, and enumeration is all I need. A mailing has few lists, so one extra pass when the tabs are produced should cost next to nothing.

The other option is to take the number once when the node is built and keep it in a field. I decide against that because the collection getter returns the same reference after its first read. If a list is added to that collection in place while the node is alive, a stored number goes stale, while a count made on each read follows it. The limit is that if the model swaps in a new collection object, the node still holds the old one, but then the collection property is equally out of date, so caption and property at least agree with each other.

Take a mailing with three receivers lists and no blacklist, and suppose the resource texts are "Receivers lists" and "Blacklists". Today the tabs read "Receivers lists" and "Blacklists", exactly what a mailing with ten of each gets. With the new lines they read "Receivers lists (3)" and "Blacklists (0)". For the empty collection the loop body never runs, the count stays 0, and I show that zero on purpose: dropping the parentheses would leave the user guessing whether the list is empty or the number is missing.

The caption is put together with `string.Format("{0} ({1})", ...)`, and the translated text goes in as an argument, not as part of the format string. A translation that happens to contain a brace therefore cannot break the formatting. No resource entry has to change, and the parentheses need no translation. The one thing to look at by eye is the tab strip's width, as every caption grows by at least four characters including the space.

A test should pin down the caption for zero, one and several lists in both classes, and check that each class counts its own collection, since the two blocks are near twins and easy to cross. It should also read the tabs, add a list to the same collection, read them again and expect the higher number. Finally it should assert that the tab is still named "data" and that its link is the same as before.

@@ -54,6 +54,22 @@
 				return _receiversLists;
 			}
 		}
+
+		public int ReceiversListCount
+		{
+			get
+			{
+				// Counted on every read, so that the number follows lists which are added to or
+				// removed from the collection after this node was built.
+				int count = 0;
+				foreach (Model.ReceiversList list in ReceiversLists)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
 		public override string Type
 		{
 			get { return "receivers"; }
@@ -91,7 +107,11 @@
 				tabItems.Add(
 					new TabItem(
 						"data",
-						Resources.Resource.GetString("ReceiversLists"),
+						// The caption ends with the number of lists, also when there are none.
+						string.Format(
+							"{0} ({1})",
+							Resources.Resource.GetString("ReceiversLists"),
+							ReceiversListCount),
 						this.BuildUrl("lists.aspx",
 						"tab", "data"),
 						this));
@@ -150,6 +170,20 @@
 				return _blackLists;
 			}
 		}
+
+		public int BlackListCount
+		{
+			get
+			{
+				// Counted on every read, like ReceiversListCount.
+				int count = 0;
+				foreach (Model.BlackList list in BlackLists)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
 		
         public override string Type
 		{	
@@ -184,7 +218,11 @@
 				tabItems.Add(
 					new TabItem(
 						"data",
-						Resources.Resource.GetString("BlackLists"),
+						// The caption ends with the number of lists, also when there are none.
+						string.Format(
+							"{0} ({1})",
+							Resources.Resource.GetString("BlackLists"),
+							BlackListCount),
 						this.BuildUrl("lists.aspx", "tab", "data"),
 						this));
 
